Smoothing a recorded path returns only positions. Several smoothed points come from each raw step, near-duplicates are dropped and gaps are left unfilled, so a caller cannot tell which part of the recording a drawn point belongs to. Anything recorded per raw point, such as time, is lost on the smoothed line.

Callers should be able to ask, for every returned point, where it falls along the raw points, counted in raw points with a fraction between two of them. They should also be able to carry a list of per-point numbers over to the smoothed line. Existing calls must return exactly what they return today.

The smoother takes a list of raw points and hands back a list of vectors, and that is all it hands back. Inside, it knows a good deal more: which raw points sit in the chunk it is working on, which segment it is sampling and how far along that segment each sample is. All of this is thrown away when the chunk is appended to the result, so a caller who wants to colour the line by time or label a point on it has nothing to go on.

A caller cannot rebuild the link from outside either. The simple guess is that output point k belongs to raw position k divided by the samples per segment. That fails as soon as a chunk of one or two points is copied instead of sampled, because those points count one each. It also fails when AppendUniquePoints skips a point closer than 0.001 to the last one written. Searching for the nearest raw point is no better, since a path that crosses itself has two equally good answers.

So the link has to be recorded where it is known. I want one float per returned point: the whole part is the raw index at the start of the step, and the fraction is how far through that step the sample lies. A point halfway between raw points 4 and 5 reports 4.5, and a point lying on raw point 5 reports 5.

For the way in, I add overloads of SmoothForSingleLine that take a list to fill, one using the standard turn thresholds and one taking explicit ones. An out parameter or a result type holding both lists would also work, but a list the caller owns can be reused between redraws, and null naturally means that nobody is asking. The five-argument version passes null to the new full version, and the three-argument version already goes through the five-argument one. The renderers and the replay resolver that use the shorter forms therefore need no change.

The list is cleared at the start of each call. Without that, a caller reusing it would end up with the positions of two paths in a row and a count that no longer matches the points. Clearing comes before the early return for short input, so null input leaves an empty list beside an empty result, and a two-point path yields 0 and 1.

Next, each chunk needs to know the raw index it starts at. I could carry a start variable and reset it beside every chunk.Clear(), but that is one more thing to keep in step with the chunk. A chunk is always an unbroken run of raw points, so its start follows from its end and its count. At a gap the current point is not yet in the chunk, so the start is i minus the count. At a hard turn the current point has just been added, so it is i plus one minus the count. For the last chunk it is the raw count minus the chunk count.

AppendSmoothedChunk then fills a position list for the chunk beside its points, and AppendUniquePoints copies a position across only when it copies the point. That pairing is the heart of the change: the filter is the one place where points vanish, so the two lists have to go through it together. Recording straight into the caller's list during sampling would put positions there for points that are dropped a moment later.

When a near-duplicate is dropped, the earlier point stays and so does its position. At a shared corner the copy that is dropped carries the same index as the one kept, so nothing is lost. On a very short final step the last raw point itself may be dropped, and then the last reported position is slightly below the last raw index. I leave that alone, because the position should describe the point actually returned.

For sampling, I record the positions in SmoothCubicHermite right beside its call to AddHermiteSegment, with the same step of one over the sample count. I prefer that to giving AddHermiteSegment another parameter, because it can then stay a plain curve sampler. The fraction is the curve parameter and not the distance travelled along the curve. That suits recorded values, which belong to the two raw points at either end, and I don't want to promise arc length.

Take raw points at x = 0, 2, 4, 30 and 32 with four samples per segment and a maximum distance of 18. The step from 4 to 30 is a gap, so the first chunk has three points and the last has two. Today the caller gets eleven vectors, nine from the curve and two copied, with nothing to say where the break falls. With the new overload the same eleven vectors come back with positions 0, 0.25, 0.5 and so on up to 2, then 3 and 4. The first chunk's start works out as 3 minus 3, which is 0, and the last as 5 minus 2, which is 3.

Positions alone still leave each caller to write the same interpolation, so I add ResampleRawValues. It takes one number per raw point and the reported positions, and blends linearly between the two neighbouring values. With times 0, 1, 2, 10 and 11 on the path above, the point at 0.25 gets 0.25, the point at 2 gets 2, and the two copied points get 10 and 11. No time between 2 and 10 is invented, because no position falls inside the gap.

That helper needs a defined answer at the ends. A position at or past the last value takes the last value, which covers the ordinary final point and also a value list that is shorter than the path. Missing or empty values give an empty list, since there is nothing to blend. I use Mathf.Lerp for the blend, as it also holds the fraction between 0 and 1.

Repeated raw points deserve a thought. One existing test expects 1 + 8 * 2 points from four raw points whose middle two coincide, so the repeated pair contributes no samples. The positions then run from 0 to 1 in eighths and continue at 2.125 up to 3. The jump is right: the player stood still between indices 1 and 2, and the drawn point keeps the time of arrival.

Tests should pin that the position count equals the point count for the gapped path and for the repeated-point path, with the exact values above. They should check that a list with leftovers in it is emptied, that null and two-point input behave as described, and that the vectors are equal with and without the positions being asked for. For the helper, values 10 and 20 at positions 0, 0.5 and 1 should give 10, 15 and 20, and a position past the end should give the last value.

@@ -5,7 +5,9 @@
  * curve is not drawn across such a gap: the two chunks meet by a straight step. Each chunk of
  * three or more points is sampled as a cubic Hermite spline whose tangents are capped relative to
  * segment length, while shorter chunks are copied as they are. All results are appended into one
- * list, dropping points within 0.001 of the previous output point.
+ * list, dropping points within 0.001 of the previous output point. On request it also reports
+ * where along the raw points each output point falls, so that values recorded per raw point can
+ * be carried over to the drawn line with ResampleRawValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,45 @@
         float maxTurnAngleDeg,
         float reverseTurnAngleDeg)
     {
+        return SmoothForSingleLine(rawPoints, samplesPerSegment, maxSegmentDistance, maxTurnAngleDeg, reverseTurnAngleDeg, null);
+    }
+
+    /// <summary>
+    /// Uses the turn thresholds from TelemetryConstants and reports source positions.
+    /// </summary>
+    public static List<Vector3> SmoothForSingleLine(
+        List<Vector3> rawPoints,
+        int samplesPerSegment,
+        float maxSegmentDistance,
+        List<float> sourcePositions)
+    {
+        return SmoothForSingleLine(rawPoints, samplesPerSegment, maxSegmentDistance, TelemetryConstants.VisualPathSmoothingMaxTurnAngleDeg, TelemetryConstants.VisualPathSmoothingReverseTurnAngleDeg, sourcePositions);
+    }
+
+    /// <summary>
+    /// Clears sourcePositions and fills it with one entry per returned point: the raw index plus
+    /// the fraction of the step to the next raw point. Example: 4.5 lies halfway between raw points
+    /// 4 and 5. Pass null when the positions are not needed.
+    /// </summary>
+    public static List<Vector3> SmoothForSingleLine(
+        List<Vector3> rawPoints,
+        int samplesPerSegment,
+        float maxSegmentDistance,
+        float maxTurnAngleDeg,
+        float reverseTurnAngleDeg,
+        List<float> sourcePositions)
+    {
+        if (sourcePositions != null)
+            sourcePositions.Clear();
+
         // Fewer than three points come back as a new list, never as the input itself; null gives
         // an empty list.
         if (rawPoints == null || rawPoints.Count < 3)
-            return Copy(rawPoints);
+        {
+            List<Vector3> copy = Copy(rawPoints);
+            AddWholePositions(sourcePositions, 0, copy.Count);
+            return copy;
+        }
 
         // Sample counts below one are raised to one so every segment still reaches its end point.
         samplesPerSegment = Mathf.Max(1, samplesPerSegment);
@@ -87,7 +124,8 @@
             // After a gap, the current point starts the new chunk on its own.
             if (longJump)
             {
-                AppendSmoothedChunk(result, chunk, samplesPerSegment);
+                // The chunk ends at raw point i - 1, so its count gives the index it starts at.
+                AppendSmoothedChunk(result, chunk, samplesPerSegment, i - chunk.Count, sourcePositions);
 
                 chunk.Clear();
                 chunk.Add(current);
@@ -100,7 +138,8 @@
                 // the corner is shared; AppendUniquePoints then drops the repeated point.
                 if (hardTurn)
                 {
-                    AppendSmoothedChunk(result, chunk, samplesPerSegment);
+                    // Here the chunk already includes raw point i.
+                    AppendSmoothedChunk(result, chunk, samplesPerSegment, i + 1 - chunk.Count, sourcePositions);
 
                     chunk.Clear();
                     chunk.Add(current);
@@ -109,7 +148,36 @@
         }
 
         // The final chunk always holds at least one point, since each split re-seeds the chunk.
-        AppendSmoothedChunk(result, chunk, samplesPerSegment);
+        AppendSmoothedChunk(result, chunk, samplesPerSegment, rawPoints.Count - chunk.Count, sourcePositions);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Carries values recorded per raw point over to the smoothed line, using the positions
+    /// reported by SmoothForSingleLine. Example: values 10 and 20 at positions 0, 0.5 and 1 give
+    /// 10, 15 and 20. Positions past the last value take that value; without any values the result
+    /// is empty.
+    /// </summary>
+    public static List<float> ResampleRawValues(List<float> rawValues, List<float> sourcePositions)
+    {
+        List<float> result = new List<float>();
+
+        if (rawValues == null || rawValues.Count == 0 || sourcePositions == null)
+            return result;
+
+        int last = rawValues.Count - 1;
+
+        for (int i = 0; i < sourcePositions.Count; i++)
+        {
+            float position = sourcePositions[i];
+            int index = Mathf.Max(0, (int)position);
+
+            if (index >= last)
+                result.Add(rawValues[last]);
+            else
+                result.Add(Mathf.Lerp(rawValues[index], rawValues[index + 1], position - index));
+        }
 
         return result;
     }
@@ -117,27 +185,37 @@
     private static void AppendSmoothedChunk(
         List<Vector3> output,
         List<Vector3> chunk,
-        int samplesPerSegment)
+        int samplesPerSegment,
+        int firstRawIndex,
+        List<float> sourcePositions)
     {
         if (chunk == null || chunk.Count == 0)
             return;
 
         List<Vector3> smoothed;
 
+        // Holds one position per smoothed point, or stays null when the caller wants none.
+        List<float> smoothedPositions = sourcePositions != null ? new List<float>() : null;
+
         // One- or two-point chunks are copied, so a two-point chunk stays a straight segment.
         if (chunk.Count < 3)
         {
             smoothed = Copy(chunk);
+            AddWholePositions(smoothedPositions, firstRawIndex, smoothed.Count);
         }
         else
         {
-            smoothed = SmoothCubicHermite(chunk, samplesPerSegment);
-        }
-
-        AppendUniquePoints(output, smoothed);
-    }
-
-    private static void AppendUniquePoints(List<Vector3> output, List<Vector3> smoothed)
+            smoothed = SmoothCubicHermite(chunk, samplesPerSegment, firstRawIndex, smoothedPositions);
+        }
+
+        AppendUniquePoints(output, smoothed, sourcePositions, smoothedPositions);
+    }
+
+    private static void AppendUniquePoints(
+        List<Vector3> output,
+        List<Vector3> smoothed,
+        List<float> outputPositions,
+        List<float> smoothedPositions)
     {
         if (smoothed == null)
             return;
@@ -152,7 +230,36 @@
                 continue;
 
             output.Add(point);
-        }
+
+            // A dropped point drops its position too, so both lists keep the same length.
+            if (outputPositions != null)
+                outputPositions.Add(smoothedPositions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records positions for raw points that are copied unchanged; a null list is left alone.
+    /// </summary>
+    private static void AddWholePositions(List<float> positions, int firstRawIndex, int count)
+    {
+        if (positions == null)
+            return;
+
+        for (int i = 0; i < count; i++)
+            positions.Add(firstRawIndex + i);
+    }
+
+    /// <summary>
+    /// Records positions for the samples of one segment, from 1/samples up to its end point; a
+    /// null list is left alone.
+    /// </summary>
+    private static void AddSamplePositions(List<float> positions, int segmentStart, int samplesPerSegment)
+    {
+        if (positions == null)
+            return;
+
+        for (int i = 1; i <= samplesPerSegment; i++)
+            positions.Add(segmentStart + (float)i / samplesPerSegment);
     }
 
     /// <summary>
@@ -291,7 +398,9 @@
     /// </summary>
     private static List<Vector3> SmoothCubicHermite(
         List<Vector3> points,
-        int samplesPerSegment)
+        int samplesPerSegment,
+        int firstRawIndex,
+        List<float> positions)
     {
         List<Vector3> result = new List<Vector3>();
 
@@ -299,6 +408,7 @@
             return Copy(points);
 
         result.Add(points[0]);
+        AddWholePositions(positions, firstRawIndex, 1);
 
         for (int i = 0; i < points.Count - 1; i++)
         {
@@ -329,6 +439,9 @@
 
             m1 = ClampMagnitude(m1, segmentLength * HermiteTangentClampMultiplier);
             m2 = ClampMagnitude(m2, segmentLength * HermiteTangentClampMultiplier);
+
+            // Matches the samples added below one for one.
+            AddSamplePositions(positions, firstRawIndex + i, samplesPerSegment);
 
             AddHermiteSegment(
                 result,
